Cells that have a unit show it behind the value, and that whole text is what the user edits. Changing "100 mm" to "200 mm" submits "200 mm" as the new value, unit included, so a plain number change can probably be refused. Typing over just the number should work, with the unit left in place or removed. Cells without a unit, and the text shown, should stay the same.

The grid cell holds display text, not the bare value. When `szUnitName` is not empty, `_updateGridProc` writes `szDispValue`, a space and the unit into the cell. `FlexGrid_AfterEdit` then takes the entire cell text as `szInput` and passes it straight to `CheckInputStr`. Nothing between the two removes what the display added, so the unit becomes part of the input. I can't tell from here how the accessor treats a trailing unit. A numeric parameter probably rejects it, but either way the control should not submit its own decoration as user input.

Take a cell with display value "100" and unit "mm". It shows "100 mm". If the user changes only the digits, the cell holds "200 mm", and today `CheckInputStr` receives "200 mm". With the change it receives "200". If the user opens the editor and confirms without typing, the check gets "100 mm" today and "100" afterwards. If the user replaces everything with "200", there is no unit at the end and "200" goes through in both cases.

One alternative is to put a unit-free text into the cell when editing starts. That changes the cell before the user has committed to anything, so an abandoned edit would need the unit put back, and I would have to check which grid events fire in that case. Removing the unit when the edit is read leaves the display alone and touches only the submitted text. Dropping the unit from the display would avoid the problem too, but it takes information away from the user, and the print variant also calls `_updateGridProc`, so printed text would change. I keep the displayed text exactly as it is and let both sides share one separator constant, so that adding and removing the unit cannot drift apart.

The removal has to be narrow. I ask for the cell's own info and remove only an exact, ordinal match of separator plus unit at the end of the text. A cell with an empty unit, or one for which no info comes back, passes its text unchanged, so free text ending in "mm" is safe where no unit is defined. If the user deletes the digits and leaves " mm", the input becomes an empty string, which is what clearing the value means. Text such as "200mm", without the space, is still passed as typed, because it is not the form the grid produces. If the unit has changed since the cell was last drawn, the old unit does not match and the text also goes through as it does today.

A test should edit a cell with a unit to "200 mm" and pin that the accessor is given "200", then do the same with plain "200" and with " mm". It should also cover a cell without a unit whose text ends in " mm" and confirm that the text arrives whole. A last check should pin that the cell display is still "100 mm" for value "100", and just "100" when the unit is empty.

@@ -299,8 +299,9 @@
                     continue;
                 }
                 // The unit is added after a space. For example, "100" with "mm" gives "100 mm",
-                // and an empty unit gives just "100".
-                FlexGrid[stInfo.iRowNo, stInfo.iColNo] = string.IsNullOrEmpty(stInfo.szUnitName) ? stInfo.szDispValue : stInfo.szDispValue + " " + stInfo.szUnitName;
+                // and an empty unit gives just "100". _stripUnit takes the unit off again when the
+                // cell is edited.
+                FlexGrid[stInfo.iRowNo, stInfo.iColNo] = string.IsNullOrEmpty(stInfo.szUnitName) ? stInfo.szDispValue : stInfo.szDispValue + UNIT_SEPARATOR + stInfo.szUnitName;
                 // The error state wins over the editable state: an error cell is red, an editable
                 // cell uses the window colour, and every other cell uses the control colour. The
                 // three named styles are shared by all cells.
@@ -524,11 +525,39 @@
             }
         }
 
+        /// <summary>
+        /// Stands between the display value and the unit in a cell's text.
+        /// </summary>
+        private const string UNIT_SEPARATOR = " ";
+
+        /// <summary>The edited text of a cell without the unit that the grid shows behind the value.</summary>
+        private string _stripUnit(int iRow, int iCol, string szInput)
+        {
+            List<ST_CELL_INFO> lstInfo = new List<ST_CELL_INFO>();
+            m_cDataAccessor.GetCellInfoList(iRow, iCol, iRow, iCol, lstInfo);
+            foreach (ST_CELL_INFO stInfo in lstInfo)
+            {
+                if (stInfo.iRowNo != iRow || stInfo.iColNo != iCol || string.IsNullOrEmpty(stInfo.szUnitName))
+                {
+                    continue;
+                }
+                // Only the exact text that the display adds is removed. For example, with the
+                // unit "mm", "200 mm" gives "200", and "200" stays "200".
+                string szSuffix = UNIT_SEPARATOR + stInfo.szUnitName;
+                if (szInput.EndsWith(szSuffix, StringComparison.Ordinal))
+                {
+                    return szInput.Substring(0, szInput.Length - szSuffix.Length);
+                }
+            }
+            return szInput;
+        }
+
         private void FlexGrid_AfterEdit(object sender, RowColEventArgs e)
         {
-            string szInput = Convert.ToString(FlexGrid[e.Row, e.Col]);
-            // The typed text is checked first and stored only if the check passes. After either
-            // step fails, an error message is shown.
+            // The editor opens on the display text, so the input may still end with the unit.
+            string szInput = _stripUnit(e.Row, e.Col, Convert.ToString(FlexGrid[e.Row, e.Col]));
+            // The input is checked first and stored only if the check passes. After either step
+            // fails, an error message is shown.
             ReturnCode ret = m_cDataAccessor.CheckInputStr(e.Row, e.Col, szInput);
             if (ReturnCode.Succeed == ret)
             {
